When a catalog column row has one bad field, a column definition silently loses more than that field. Everything read after it falls back to its default too, so an invalid nullability flag also wipes the minimum, maximum and default values. Nothing tells the caller that this happened, and an empty limit looks the same as one that was never set.

Each field should stand or fall on its own, and callers should be able to see which catalog fields could not be read. A bad id or name must still fail outright, and DBNull limits and defaults remain normal.

The constructor reads the id and the name with plain casts, which throw on a bad row, and then reads five more fields inside one try block that ends in an empty catch. The fields are read in a fixed order: dc_descNetType, dc_allownull, dc_minvalue, dc_maxvalue, dc_defaultvalue. The first one that fails jumps straight to the catch, so every later field keeps its initial value whether or not the row holds something good for it. The comment above the block describes exactly this, so the behaviour is known, but it is a poor deal for anyone who uses the definition.

The second half of the problem is silence. MinValue as an empty string can mean that the row holds DBNull, that the value was of the wrong type, or that an earlier, unrelated field failed. AllowNull as false can mean that the catalog says so or that nobody managed to read it. Nothing on the object separates these cases, so code that relies on limits or nullability can work from a half-read definition without a hint.

Take a row where dc_allownull arrives as the integer 1 instead of a bool, dc_minvalue is "0", dc_maxvalue is "100" and dc_defaultvalue is DBNull. Today the unboxing cast to bool throws, the catch swallows it, and the result is AllowNull false with MinValue, MaxValue and DefaultValue all empty. With independent reads, AllowNull is still false, but MinValue is "0", MaxValue is "100", DefaultValue is empty because the row holds DBNull, and the new UnreadableFields property contains the single entry dc_allownull.

The first field in the order does the most damage. If dc_descNetType is DBNull and dc_allownull is true, the cast to string throws and AllowNull ends up false, which contradicts the catalog. Afterwards DataType is still empty, AllowNull is true, and the only entry is dc_descNetType. This is a change that callers can notice: definitions built from partly bad rows carry more real data than before. That is the point of the work, and for rows where everything reads cleanly the properties give the same values as now.

I could wrap each read in its own try and catch, but that repeats the same shape five times and still treats an expected condition as an exception. A single generic helper, ReadField, fits better: it checks that the table has the column, tests the value's type, and otherwise records the field name and returns a fallback. The fallback I pass is the member's own initial value, so the defaults stay defined in one place. Making the constructor throw for these fields is the other obvious route, but it would turn rows that load today into failures, and the existing code clearly means to be lenient past the name.

DBNull needs care because it means two different things here. For the three value strings it is explicitly tested today and simply means that no value is set, so it must not be reported. For the type and the nullability flag there is no such test; DBNull fails the cast and ends in the catch. I keep that distinction with an isOptional argument: true for the three strings, false for the other two. A column that is absent from the table altogether is reported for all five, since today the indexer would throw for it as well.

Dropping the catch-all deserves a second thought, because it hides any exception, not just bad casts. The foreseeable failures are a missing column and a wrong type, and both become ordinary checks. Trouble with the row itself, such as a deleted row, already surfaces at the dc_pk read, which goes through the same indexer outside the try. I therefore see no realistic case that used to load and would now throw.

For the public side, I expose the names as a read-only IList of string, so a caller can inspect them but not alter them. The list is empty when everything was read, and otherwise follows the reading order. It needs the System.Collections.Generic import. Columns are built elsewhere by passing the owner and a DataRow, and that constructor signature does not move; neither do ColumnName or the other properties. The comments on the constructor and on the value strings have to follow the new behaviour.

Tests should pin down both rows above, including the exact content of the list. Beyond those, I want a fully valid row giving an empty list, a row with DBNull in all three value strings giving empty strings and an empty list, a table lacking dc_maxvalue where dc_defaultvalue is still read, and a row with a bad dc_pk or dc_columnname that still throws from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the definition of one table column, read once from a catalog column row and exposed
- * through read-only properties together with its owning TableDef.
+ * through read-only properties together with its owning TableDef and the names of the row
+ * fields that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bratetia.Data;
@@ -21,22 +23,15 @@
             tableDef = tDef;
             columnId = (long)drColumn["dc_pk"];
             columnName = (string)drColumn["dc_columnname"];
-            // The id and name casts above throw on a bad row, but failures from here on are
-            // caught. Fields are read in order, so a failed cast keeps the default for that field
-            // and for every field after it. For example, an invalid dc_allownull leaves AllowNull
-            // false and the three value strings empty.
-            try
-            {
-                dataType = (string)drColumn["dc_descNetType"];
-                allowNull = (bool)drColumn["dc_allownull"];
-                if (drColumn["dc_minvalue"] != DBNull.Value)
-                    minValue = (string)drColumn["dc_minvalue"];
-                if (drColumn["dc_maxvalue"] != DBNull.Value)
-                    maxValue = (string)drColumn["dc_maxvalue"];
-                if (drColumn["dc_defaultvalue"] != DBNull.Value)
-                    defaultValue = (string)drColumn["dc_defaultvalue"];
-            }
-            catch { }
+            // The id and name casts above throw on a bad row. Each field from here on is read on
+            // its own: a bad one keeps its default and is listed in UnreadableFields, and the
+            // others are still read. For example, an invalid dc_allownull leaves AllowNull false
+            // but does not affect the three value strings.
+            dataType = ReadField(drColumn, "dc_descNetType", dataType, false);
+            allowNull = ReadField(drColumn, "dc_allownull", allowNull, false);
+            minValue = ReadField(drColumn, "dc_minvalue", minValue, true);
+            maxValue = ReadField(drColumn, "dc_maxvalue", maxValue, true);
+            defaultValue = ReadField(drColumn, "dc_defaultvalue", defaultValue, true);
         }
 
         private TableDef tableDef;
@@ -44,8 +39,10 @@
         private long columnId = -1;
         private String columnName = "";
         private String dataType = "";
+        private List<string> unreadableFields = new List<string>();
         /// <summary>
-        /// Min, max and default values stay empty strings, not null, when the row holds DBNull.
+        /// Min, max and default values stay empty strings, not null, when the row holds DBNull
+        /// or a value that cannot be read. Only the second case is listed in unreadableFields.
         /// </summary>
         private String minValue = "";
         private String maxValue = "";
@@ -83,5 +80,31 @@
         {
             get { return allowNull; }
         }
+        /// <summary>
+        /// Names of the catalog row fields that were missing or invalid, in reading order. The
+        /// matching properties hold their defaults. Empty when every field was read.
+        /// </summary>
+        public IList<string> UnreadableFields
+        {
+            get { return unreadableFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads one field of the row. Returns the fallback and records the field name when the
+        /// field is missing or of another type. DBNull in an optional field is not recorded.
+        /// </summary>
+        private T ReadField<T>(DataRow drColumn, string fieldName, T fallback, bool isOptional)
+        {
+            if (drColumn.Table.Columns.Contains(fieldName))
+            {
+                object value = drColumn[fieldName];
+                if (value is T)
+                    return (T)value;
+                if (isOptional && value == DBNull.Value)
+                    return fallback;
+            }
+            unreadableFields.Add(fieldName);
+            return fallback;
+        }
     }
 }
